When the second or third merge mode refuses to run because references are missing, the message only says that references are needed for each face. It does not say which face is short, how many references it has or how many it needs, so with several faces the user must count rows by hand. An empty point list gets no message at all and passes the checks as if a merge were possible. Both modes should name the first face that falls short, with its found and required counts, and should say so when there are no points. The number of references required must stay as it is.

Both merge modes build the list of distinct faces and then check the number of references on each. When a face is short, the user gets a fixed sentence: "You need measure the two references for each face..." in the second mode, and one of two similar texts in the third. The loop knows exactly which face failed at that moment, because faces[i] is in the condition, but it throws that away. The count is also computed and then used only in a comparison with 1 or 2.

The third mode is the worse case. With three or more faces, the first and last need one reference and every middle face needs two, yet both failures show the same text, "You need measure the references for each face...". Take faces 4, 7 and 9 in that order with one reference each. The user reads that references are needed for each face, looks, and finds that every face has one. Nothing in the message hints that face 7 needs a second one because it sits in the middle.

There is also a hole ahead of the reference checks. Only a face count of 1 is rejected. With no points the list of faces has a count of 0, so the second mode goes into its else branch and the third mode into its last branch, where the loops run zero times and raise no complaint. The handler then carries on past the validation with nothing to merge. Probably that ends in the dialog closing as though the merge had worked, which is a poor answer to someone who has not loaded any points yet. A separate branch for 0 with "You don't have points ..." covers it in both modes, and the existing text for a single face stays correct for the case of 1.

For the reference checks I want one private method, missingReferences, that takes a face and the required number and returns either null or the finished message. It counts with the same filter the conditions use now: same Face, and Type lower-cased equal to "reference". Returning text rather than showing it matters, because the second mode shows its toast on this and the third on import. I leave those owners and the 5000 timeout alone, so the method should not have to know about either. Writing a longer message inline at each check would work too, but the count would then be written twice per check, once to compare and once to print, and the two could drift apart.

In the loop for three or more faces, the nested if and else if differ only in the number they compare with. I reduce that to a required value, 1 for the first and last index and 2 otherwise, followed by a single check. The set of accepted inputs does not move: fewer than 1 at the ends and fewer than 2 in the middle are still what gets refused. The two-face branch keeps asking for 1 per face, and the second mode keeps asking for 2.

With the faces 4, 7 and 9 above, the third mode then says "You need measure 2 reference(s) for face 7, it has 1 ...". In the second mode, faces 1, 2 and 3 with two, one and two references give the general sentence about two references today, and will give "You need measure 2 reference(s) for face 2, it has 1 ...".

I keep stopping at the first short face, as the loops do now. Collecting every short face into one toast is tempting, but the text could grow long for something that disappears after a few seconds, and it would mean reshaping all three loops. The face number is probably also what the user sees in the grid, so naming it should be enough to find the rows.

Callers only construct the dialog and close it, so neither is affected. Tests should pin down the empty list in both modes, a middle face with one reference, an end face with none, and the boundary where a face has exactly the required number and no message appears. A reference typed in different case should still count.

@@ -69,15 +69,21 @@
                     ToastNotification.Show(this, "You only have one face...", null, 5000);
                     return;
                 }
+                else if (faces.Count == 0)
+                {
+                    ToastNotification.Show(this, "You don't have points ...", null, 5000);
+                    return;
+                }
                 else
                 {
                     // Every face, the base included, must have at least two references, because
                     // two per face are passed to the transform.
                     for (int i = 0; i < faces.Count; i++)
                     {
-                        if (import.points.Where(x => x.Face == faces[i] && x.Type.ToLower() == "reference").Count() < 2)
-                        {
-                            ToastNotification.Show(this, "You need measure the two references for each face...", null, 5000);
+                        string missing = missingReferences(faces[i], 2);
+                        if (missing != null)
+                        {
+                            ToastNotification.Show(this, missing, null, 5000);
                             return;
                         }
                     }
@@ -141,15 +147,21 @@
                     ToastNotification.Show(import, "You only have one face...", null, 5000);
                     return;
                 }
+                else if (faces.Count == 0)
+                {
+                    ToastNotification.Show(import, "You don't have points ...", null, 5000);
+                    return;
+                }
                 else if (faces.Count == 2)
                 {
                     // With exactly two faces, each needs only one reference: the first face's last
                     // reference is paired with the second face's first.
                     for (int i = 0; i < faces.Count; i++)
                     {
-                        if (import.points.Where(x => x.Face == faces[i] && x.Type.ToLower() == "reference").Count() < 1)
-                        {
-                            ToastNotification.Show(import, "You need measure references for each face...", null, 5000);
+                        string missing = missingReferences(faces[i], 1);
+                        if (missing != null)
+                        {
+                            ToastNotification.Show(import, missing, null, 5000);
                             return;
                         }
                     }
@@ -161,17 +173,11 @@
                     // to the previous face and its last for the link to the next.
                     for (int i = 0; i < faces.Count; i++)
                     {
-                        if (i == 0 || i == faces.Count - 1)
-                        {
-                            if (import.points.Where(x => x.Face == faces[i] && x.Type.ToLower() == "reference").Count() < 1)
-                            {
-                                ToastNotification.Show(import, "You need measure the references for each face...", null, 5000);
-                                return;
-                            }
-                        }
-                        else if (import.points.Where(x => x.Face == faces[i] && x.Type.ToLower() == "reference").Count() < 2)
-                        {
-                            ToastNotification.Show(import, "You need measure the references for each face...", null, 5000);
+                        int required = (i == 0 || i == faces.Count - 1) ? 1 : 2;
+                        string missing = missingReferences(faces[i], required);
+                        if (missing != null)
+                        {
+                            ToastNotification.Show(import, missing, null, 5000);
                             return;
                         }
                     }
@@ -231,6 +237,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text telling the user how many references the face needs and how many it
+        /// has, or null when it has at least the required number.
+        /// </summary>
+        private string missingReferences(int face, int required)
+        {
+            int found = import.points.Count(x => x.Face == face && x.Type.ToLower() == "reference");
+            if (found >= required)
+            {
+                return null;
+            }
+            return string.Format("You need measure {0} reference(s) for face {1}, it has {2} ...", required, face, found);
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             // Opens the instructions modally over this dialog with argument 2; buttonX2 does the
